The crowd layers can only be driven through enthusiasm. There is no way to fade the whole crowd down or up, for example around a pause or a scene change, without also changing how excited it sounds. The maxVolume and maxVolumeTarget fields exist but nothing reads them, and Update holds an empty block for them. The sound preference is also only read once, when the object first wakes, so turning sound on or off during play leaves the crowd as it was. Please add a timed master fade on top of the enthusiasm bands, and a way to re-apply the sound preference at runtime.

Today the modulator has one input that matters, enthusiasm. `SetEnthusiasmTo` stores a target and a time. `Update` eases enthusiasm toward the target with a factor of deltaTime / (inTime + 0.1). While it is outside a ±0.001 dead band, every frame calls `setVolume(enthusiasm)`, which picks a band after scaling the input by 1.5 and writes `bgSound`, `foreGroundSound` and `chirp` directly. Nothing scales those band levels afterwards. The crowd's loudness is therefore a fixed function of enthusiasm.

The class already points toward a master level. It declares public `maxVolume` and `maxVolumeTarget`. `Update` ends with a dead-band check on them shaped exactly like the enthusiasm one, but its body is empty and there is no else branch. Nothing in the class sets or reads either field. The missing piece is a fade that scales all three layers together and eases over time like enthusiasm does. The natural home for it is that empty block.

The second gap is in `Awake`. It reads `Prefences.p.IsSoundActive()` once, either plays the three layers or zeroes and stops them, and never looks again. The comment there says the stopped layers keep later volumes inaudible. That holds, but it also means that switching sound on during play never starts them. Switching it off never stops them either. I want that start-or-silence logic in a private helper. `Awake` will use the helper, and so will a public refresh method that re-reads the preference. When sound is active, the refresh also re-applies the volumes for the current enthusiasm. Otherwise a layer restarted while enthusiasm sits in the dead band would keep whatever stale value was last written to it. The refresh method has to be public and named, because a settings screen will probably call it after the toggle. In the helper I guard each `Play()` with `isPlaying`, so a refresh while sound is already on does not restart the loops. In `Awake` the sources are probably not playing yet, so the guard should change nothing there.

For the fade, I follow the enthusiasm pattern rather than inventing a new one. A public `FadeCrowdTo(volume, inTime)` sets `maxVolumeTarget`, clamped to 0..1, and a new private `volumeInTime`, kept at zero or above. As with `SetEnthusiasmTo`, the latest call decides both values. I considered reusing `inTime` for both eases. That would couple them, so a crowd cheer arriving during a fade-out would reset the fade's duration. A separate timer keeps the two independent.

In `Update`, the empty block's else branch now eases `maxVolume` with the same formula as enthusiasm: `Mathf.Lerp(maxVolume, maxVolumeTarget, Mathf.Clamp01(Time.deltaTime / (volumeInTime + 0.1f)))`. It then counts `volumeInTime` down and calls `setVolume(enthusiasm)`. That call is needed because the enthusiasm branch above only calls `setVolume` while enthusiasm is moving. During a fade with settled enthusiasm, nothing else would push the new master level out. I also fill the dead-band branch. If `maxVolume` is inside the band but not equal to the target, it snaps to the target and calls `setVolume` once. This covers a fade requested within 0.001 of the current level, which the else branch would never apply. It also makes a fade to 0 end at exactly 0.

One edge case needs checking: the countdown pushes `volumeInTime` below zero. This is the same as `inTime` today. Look at the frame where `volumeInTime + 0.1` is still at least 0 but falls below zero after subtracting that frame's deltaTime. On that frame the denominator is smaller than the numerator, or exactly 0. The quotient is then above 1 or +infinity, and `Clamp01` turns it into 1. So the ease lands exactly on its target before the denominator can go negative and stall it. A new call resets the timer in any case.

`setVolume` changes shape. Today each band writes the audio sources directly, and the first two lines write `bgSound` and `foreGroundSound` from the `lowestBG`/`HighestFore` lerps, only to be overwritten by whichever band follows. Multiplying by `maxVolume` inside every band would repeat the factor about twenty times. Multiplying the source volumes after the bands would read values back from the sources. Instead, the bands fill three locals, `bg`, `fore` and `chirpLevel`. The end of the method writes each source once, scaled by `maxVolume`. The band numbers stay exactly as they are, and the leading lerps stay as initial values for the locals. Every band overwrites all three locals, so at full master level the output is identical to today's.

Here is an example. For an input of 0.1, the scaled value is 0.15, two thirds of the way through the second band. Today that writes background about 0.113, chirp about 0.167 and foreground 0. With `maxVolume` at 1, the new lines write the same three values. With `maxVolume` at 0.5, they write about 0.057, 0.083 and 0. For an input of 0.4, the scaled value is 0.6, which lands in the final band. Today that gives background 0.1, foreground 0.7 and chirp 0. At master level 1 the result is unchanged, and at 0 all three are 0.

As a fade example, suppose `maxVolume` is 1 and `FadeCrowdTo(0, 0.4f)` has just been called. A 0.02 s frame gives a factor of 0.02 / 0.5 = 0.04, so `maxVolume` becomes 0.96 and the layers play at 96% of their band levels that frame. The timer drops to 0.38 and the next factor is slightly larger. The fade accelerates exactly the way enthusiasm eases do today.

Because the new scaling reads `maxVolume`, it must start at 1. Both fields are public and serialized, and nothing uses them today, so any inspector value has no effect yet. Setting `maxVolume` and `maxVolumeTarget` to 1 in the singleton branch of `Awake` guarantees unchanged loudness until someone asks for a fade. A duplicate instance is destroyed in the other branch and never runs `Update` long enough to matter. I leave `minCrowdSound` alone. Its meaning is not defined by any code here, and giving it one would change output depending on unknown inspector values.

Callers stay as they are. Every `SetEnthusiasmTo` call in the commentary, innings and game-manager code keeps its signature and, at full master level, produces the same volumes. `setVolume` remains public with the same parameter. Directly calling it still writes all three layers, now scaled by a master level that defaults to 1. Sound that is off at startup behaves as before: layers zeroed and stopped, with later writes inaudible.

Several comments need mending. The header gains a sentence on the master fade and the refresh. The `Update` comment about volumes staying "as last set" inside the dead band is no longer strictly true, because the fade can move them, so it says so. The example in the second band notes that its numbers hold at full master volume. The `Awake` comment mentions that the refresh starts stopped layers again.

A test should pin down several behaviours. First, with `maxVolume` 1, `setVolume` returns today's band values for inputs such as 0.02, 0.1, 0.25 and 0.4. Second, after `FadeCrowdTo(0, t)` and enough frames, all three layers read exactly 0 while enthusiasm is untouched. Third, a fade with settled enthusiasm still changes the layer volumes each frame. Fourth, the refresh method starts stopped layers at the current enthusiasm's levels and does not restart layers that are already playing. Finally, negative fade times and targets outside 0..1 are clamped.

@@ -1,8 +1,10 @@
 /*
  * Drives three crowd sound layers from one enthusiasm value. Callers set a target and a time
  * through SetEnthusiasmTo; Update eases enthusiasm toward the target and passes it to setVolume,
- * which maps it to per-layer volumes. Awake keeps one instance in the static csm across scenes and
- * starts or silences the layers according to the sound preference.
+ * which maps it to per-layer volumes. A master fade (FadeCrowdTo) scales all three layers on top
+ * of that, easing maxVolume toward maxVolumeTarget the same way. Awake keeps one instance in the
+ * static csm across scenes and starts or silences the layers according to the sound preference;
+ * RefreshSoundPreference applies a later change of that preference.
  */
 using UnityEngine;
 
@@ -30,24 +32,12 @@
 			csm = this;
 			
 			crowdAudioSource = GetComponent<AudioSource>();
+            // The master fade starts at full loudness; only FadeCrowdTo moves it.
+            maxVolume = 1f;
+            maxVolumeTarget = 1f;
             // With sound off the layers are stopped, so the volumes Update sets later stay
-            // inaudible.
-            if (Prefences.p.IsSoundActive())
-            {
-                bgSound.Play();
-                chirp.Play();
-                foreGroundSound.Play();
-            }
-            else
-            {
-                bgSound.volume = 0;
-                bgSound.Stop();
-                chirp.volume = 0;
-                chirp.Stop();
-                foreGroundSound.volume = 0;
-                foreGroundSound.Stop();
-
-            }
+            // inaudible until RefreshSoundPreference starts them again.
+            StartOrSilenceLayers(Prefences.p.IsSoundActive());
 		}
 	}
 
@@ -62,6 +52,7 @@
     public float enthusiasm;
     public float enthusiasmTarget;
     private float inTime;
+    private float volumeInTime;
 
     private float lowestBG = 0.2f;
     private float highestBG = 0.5f;
@@ -69,8 +60,10 @@
     private float HighestFore = 0.75f;
 
 
+    // Master level multiplied into every layer by setVolume; 1 leaves the bands as they are.
     public float maxVolume;
 
+    // Level the master fade eases toward, set through FadeCrowdTo.
     public float maxVolumeTarget;
 
     public float minCrowdSound;
@@ -78,7 +71,7 @@
     public void Update()
     {
         // A ±0.001 dead band stops the easing once enthusiasm is close enough, leaving the volumes
-        // as last set.
+        // as last set unless the master fade below moves them.
         if (enthusiasm > enthusiasmTarget - 0.001f && enthusiasm < enthusiasmTarget + 0.001f)
         {
         }
@@ -94,6 +87,19 @@
         }
         if (maxVolume > maxVolumeTarget - 0.001f && maxVolume < maxVolumeTarget + 0.001f)
         {
+            // Inside the dead band the fade snaps to its target, so a fade to 0 ends truly silent.
+            if (maxVolume != maxVolumeTarget)
+            {
+                maxVolume = maxVolumeTarget;
+                setVolume(enthusiasm);
+            }
+        }
+        else
+        {
+            // Same easing as enthusiasm, with its own timer so the two do not reset each other.
+            maxVolume = Mathf.Lerp(maxVolume, maxVolumeTarget, Mathf.Clamp01(Time.deltaTime/(volumeInTime+0.1f)));
+            volumeInTime -= Time.deltaTime;
+            setVolume(enthusiasm);
         }
     }
     /// <summary>
@@ -104,57 +110,113 @@
         this.enthusiasmTarget = val;
         this.inTime = inTime;
     }
+    /// <summary>
+    /// Fades the whole crowd toward a fraction of its normal loudness (1 is normal, 0 is silent)
+    /// over roughly inTime seconds, on top of the enthusiasm bands. The latest call decides both
+    /// target and duration.
+    /// </summary>
+    public void FadeCrowdTo(float volume, float inTime)
+    {
+        this.maxVolumeTarget = Mathf.Clamp01(volume);
+        this.volumeInTime = Mathf.Max(0, inTime);
+    }
+    /// <summary>
+    /// Re-reads the sound preference so a change made while playing takes effect: the layers
+    /// start at the levels for the current enthusiasm, or stop and fall silent.
+    /// </summary>
+    public void RefreshSoundPreference()
+    {
+        bool active = Prefences.p.IsSoundActive();
+        StartOrSilenceLayers(active);
+        if (active)
+        {
+            setVolume(enthusiasm);
+        }
+    }
+    private void StartOrSilenceLayers(bool active)
+    {
+        if (active)
+        {
+            if (!bgSound.isPlaying)
+            {
+                bgSound.Play();
+            }
+            if (!chirp.isPlaying)
+            {
+                chirp.Play();
+            }
+            if (!foreGroundSound.isPlaying)
+            {
+                foreGroundSound.Play();
+            }
+        }
+        else
+        {
+            bgSound.volume = 0;
+            bgSound.Stop();
+            chirp.volume = 0;
+            chirp.Stop();
+            foreGroundSound.volume = 0;
+            foreGroundSound.Stop();
+        }
+    }
     public void setVolume(float enthu)
     {
-        bgSound.volume = Mathf.Lerp(lowestBG, highestBG, enthu);
-        foreGroundSound.volume = Mathf.Lerp(lowestFore, HighestFore, enthu);
+        // The bands fill these levels; they reach the layers once, scaled by maxVolume.
+        float bg = Mathf.Lerp(lowestBG, highestBG, enthu);
+        float fore = Mathf.Lerp(lowestFore, HighestFore, enthu);
+        float chirpLevel = 0;
         // The bands use enthusiasm times 1.5, so any input of 0.4 or more lands in the final band.
         enthu *= 1.5f;
         if (enthu < 0.05f)
         {
-            bgSound.volume = Mathf.Lerp(0, 0.04f, enthu / 0.05f);
-            foreGroundSound.volume = 0;
-            chirp.volume = 0;
+            bg = Mathf.Lerp(0, 0.04f, enthu / 0.05f);
+            fore = 0;
+            chirpLevel = 0;
         }
         else if (enthu < 0.2f)
         {
             // E.g. an input of 0.1 scales to 0.15, two thirds of the way through this band, giving
-            // background about 0.113, chirp about 0.167 and a silent foreground.
-            bgSound.volume = Mathf.Lerp(0.04f, 0.15f, Mathf.InverseLerp(0.05f, 0.2f, enthu));
-            foreGroundSound.volume = 0;
-            chirp.volume = Mathf.Lerp(0, 0.25f, Mathf.InverseLerp(0.05f, 0.2f, enthu));
+            // background about 0.113, chirp about 0.167 and a silent foreground at full master
+            // volume.
+            bg = Mathf.Lerp(0.04f, 0.15f, Mathf.InverseLerp(0.05f, 0.2f, enthu));
+            fore = 0;
+            chirpLevel = Mathf.Lerp(0, 0.25f, Mathf.InverseLerp(0.05f, 0.2f, enthu));
         }
         else if (enthu < 0.3f)
         {
-            bgSound.volume = Mathf.Lerp(0.15f, 0.31f, Mathf.InverseLerp(0.2f, 0.3f, enthu));
-            foreGroundSound.volume = Mathf.Lerp(0f, 0.1f, Mathf.InverseLerp(0.2f, 0.3f, enthu));
-            chirp.volume = Mathf.Lerp(0.25f, 0.1f, Mathf.InverseLerp(0.2f, 0.3f, enthu));
+            bg = Mathf.Lerp(0.15f, 0.31f, Mathf.InverseLerp(0.2f, 0.3f, enthu));
+            fore = Mathf.Lerp(0f, 0.1f, Mathf.InverseLerp(0.2f, 0.3f, enthu));
+            chirpLevel = Mathf.Lerp(0.25f, 0.1f, Mathf.InverseLerp(0.2f, 0.3f, enthu));
         }
         else if (enthu < 0.4f)
         {
             // From this band the background is zero and the foreground carries the crowd, until
             // the 0.5 band brings the background back.
-            bgSound.volume = 0;
-            foreGroundSound.volume = 0.2f;
-            chirp.volume = Mathf.Lerp(0.1f, 0, Mathf.InverseLerp(0.3f, 0.4f, enthu));
+            bg = 0;
+            fore = 0.2f;
+            chirpLevel = Mathf.Lerp(0.1f, 0, Mathf.InverseLerp(0.3f, 0.4f, enthu));
         }
         else if (enthu < 0.5f)
         {
-            bgSound.volume = 0;
-            foreGroundSound.volume = Mathf.Lerp(0.2f, 0.5f, Mathf.InverseLerp(0.4f, 0.5f, enthu));
-            chirp.volume = 0;
+            bg = 0;
+            fore = Mathf.Lerp(0.2f, 0.5f, Mathf.InverseLerp(0.4f, 0.5f, enthu));
+            chirpLevel = 0;
         }
         else if (enthu < 0.6f)
         {
-            bgSound.volume = Mathf.Lerp(0, 0.1f, Mathf.InverseLerp(0.5f, 0.6f, enthu));
-            foreGroundSound.volume = Mathf.Lerp(0.5f, 0.6f, Mathf.InverseLerp(0.5f, 0.6f, enthu));
-            chirp.volume = 0;
-        }
-        else
-        {
-            bgSound.volume = 0.1f;
-            foreGroundSound.volume = 0.7f;
-            chirp.volume = 0;
-        }
+            bg = Mathf.Lerp(0, 0.1f, Mathf.InverseLerp(0.5f, 0.6f, enthu));
+            fore = Mathf.Lerp(0.5f, 0.6f, Mathf.InverseLerp(0.5f, 0.6f, enthu));
+            chirpLevel = 0;
+        }
+        else
+        {
+            bg = 0.1f;
+            fore = 0.7f;
+            chirpLevel = 0;
+        }
+        bgSound.volume = bg * maxVolume;
+        foreGroundSound.volume = fore * maxVolume;
+        chirp.volume = chirpLevel * maxVolume;
     }
 }
